Every save handler in the preferences demo repeats the same steps: check the typed key, blank the result and stop if the key is empty, store the sample value, then read it back into the result text. Only the sample value and the way it is read back differ between handlers. With nine copies of this sequence, a change to the round trip, such as how the key is taken or how the result is written, has to be made nine times and can easily drift. The handlers should share one round-trip flow and behave exactly as they do now.

Today each of the nine public handlers, from onStringMenu to onDictionaryMenu, opens with the same two-line guard `if (isKeyNullOrEmpty()) return;`, then calls `savingSystem.AddData(newKey.text, ...)` with one constant from TestPreferencesConstant, then assigns `result.text` from a read of the same key. The read is the only part that really varies. Most handlers call GetData with a typed default followed by ToString. The list handler uses GetListData and JSON serialisation, and the dictionary handler uses GetData with a dictionary default and JSON serialisation. The handlers also read `newKey.text` three times each, once in the guard and once per storage call.

The duplication is in the control flow around the calls, not in the calls themselves. I want one private method that owns that flow: it runs the guard, takes the key once, stores, then puts the read-back text into `result.text`. Each handler then only states what it stores and how it reads it back.

The obvious shortcut is a generic helper that takes the sample value as a `T` and forwards it to AddData and GetData. I am not taking it. I don't know the overload set on SavingSystem. The comments refer to a two-type-parameter GetData for dictionaries, to GetListData for enumerables, and to ConvertObject choosing conversions by type. Calling these from inside a generic method, or through an `object` parameter, could bind to a different overload than the concrete call binds to today. For example, the dictionary read might stop going through the two-type-parameter GetData, or the stored value might go in typed as object. That would be a behaviour change hidden inside a refactor.

So the helper takes two delegates: an `Action<string>` that stores under a given key and a `Func<string, string>` that reads from that key and produces the display text. Each lambda makes the same concrete call the handler makes now, with the same argument types, so overload resolution is unchanged. An expression lambda whose call returns a value still converts to an Action, so it does not matter whether AddData returns something. Action and Func live in System, so the file needs `using System;` next to its other imports.

The helper runs the guard first. When the key is empty, isKeyNullOrEmpty blanks the result and returns true, and the helper returns before calling either delegate, exactly as each handler does now. Otherwise it reads `newKey.text` once into a local and passes that same string to both delegates. Before, the key was re-read between the store and the read-back. These calls are synchronous inside a button callback, so the text cannot change in between and the values are identical. I keep isKeyNullOrEmpty as it is, since the helper still uses it. All nine handler names and signatures stay the same, because the menu buttons are wired to them as method groups.

The comments inside the float, list and dictionary handlers still describe what happens to the value. I keep them above the shared call. The file header still holds: each handler still clears the result and stops on an empty key, and still does a write followed by a read of the same key.

Two worked cases. With an empty key and "save float", the current lines blank `result.text` and return without storing. The new lines run the same guard inside the helper and give the same empty result, with no AddData call. With the key "speed" and "save float", the current lines store TEST_FLOAT and show 10, per the existing comment. The new lines take "speed" once, call the save lambda, which stores TEST_FLOAT under "speed", then call the load lambda, which returns `GetData("speed", (float)0).ToString()`, so the result again reads 10.

A test should pin down three things. An empty key leaves the result empty and stores nothing. A non-empty key produces the same result text per handler as before, including the JSON output for the list and dictionary. Writing a second type to an existing key still replaces the value. That last point is SavingSystem's behaviour and the helper doesn't touch it.

@@ -5,6 +5,7 @@
  * result and stops when the key is empty. Writing to a key that already exists replaces its value,
  * whatever type it had before.
  */
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using PelraNex.Preferences;
@@ -38,90 +39,77 @@
         return false;
     }
 
-    public void onStringMenu()
+    /// <summary>
+    /// Runs one round trip under the typed key: stores a sample value with save, then shows the
+    /// text that load reads back. Only blanks the result when no key is typed.
+    /// </summary>
+    private void roundTrip(Action<string> save, Func<string, string> load)
     {
         if (isKeyNullOrEmpty())
             return;
 
-        savingSystem.AddData(newKey.text, TestPreferencesConstant.TEST_STRING);
-        result.text = savingSystem.GetData(newKey.text, "error message").ToString();
+        string key = newKey.text;
+        save(key);
+        result.text = load(key);
+    }
+
+    public void onStringMenu()
+    {
+        roundTrip(key => savingSystem.AddData(key, TestPreferencesConstant.TEST_STRING),
+            key => savingSystem.GetData(key, "error message").ToString());
     }
 
     public void onFloatMenu()
     {
-        if (isKeyNullOrEmpty())
-            return;
-
-        savingSystem.AddData(newKey.text, TestPreferencesConstant.TEST_FLOAT);
         // The stored value is already a float, so ConvertObject passes it through Convert.ToSingle
         // unchanged; TEST_FLOAT 10 shows as 10.
-        result.text = savingSystem.GetData(newKey.text, (float)0).ToString();
+        roundTrip(key => savingSystem.AddData(key, TestPreferencesConstant.TEST_FLOAT),
+            key => savingSystem.GetData(key, (float)0).ToString());
     }
 
     public void onBooleanMenu()
     {
-        if (isKeyNullOrEmpty())
-            return;
-
-        savingSystem.AddData(newKey.text, TestPreferencesConstant.TEST_BOOLEAN);
-        result.text = savingSystem.GetData(newKey.text, false).ToString();
+        roundTrip(key => savingSystem.AddData(key, TestPreferencesConstant.TEST_BOOLEAN),
+            key => savingSystem.GetData(key, false).ToString());
     }
 
     public void onIntMenu()
     {
-        if (isKeyNullOrEmpty())
-            return;
-
-        savingSystem.AddData(newKey.text, TestPreferencesConstant.TEST_INTEGER);
-        result.text = savingSystem.GetData(newKey.text, 0).ToString();
+        roundTrip(key => savingSystem.AddData(key, TestPreferencesConstant.TEST_INTEGER),
+            key => savingSystem.GetData(key, 0).ToString());
     }
 
     public void onDecimalMenu()
     {
-        if (isKeyNullOrEmpty())
-            return;
-
-        savingSystem.AddData(newKey.text, TestPreferencesConstant.TEST_DECIMAL);
-        result.text = savingSystem.GetData(newKey.text, (decimal)0).ToString();
+        roundTrip(key => savingSystem.AddData(key, TestPreferencesConstant.TEST_DECIMAL),
+            key => savingSystem.GetData(key, (decimal)0).ToString());
     }
 
     public void onDoubleMenu()
     {
-        if (isKeyNullOrEmpty())
-            return;
-
-        savingSystem.AddData(newKey.text, TestPreferencesConstant.TEST_DOUBLE);
-        result.text = savingSystem.GetData(newKey.text, (double)0).ToString();
+        roundTrip(key => savingSystem.AddData(key, TestPreferencesConstant.TEST_DOUBLE),
+            key => savingSystem.GetData(key, (double)0).ToString());
     }
 
     public void onDateTimeMenu()
     {
-        if (isKeyNullOrEmpty())
-            return;
-
-        savingSystem.AddData(newKey.text, TestPreferencesConstant.TEST_DATETIME);
-        result.text = savingSystem.GetData(newKey.text, TestPreferencesConstant.TEST_DATETIME).ToString();
+        roundTrip(key => savingSystem.AddData(key, TestPreferencesConstant.TEST_DATETIME),
+            key => savingSystem.GetData(key, TestPreferencesConstant.TEST_DATETIME).ToString());
     }
 
     public void onListMenu()
     {
-        if (isKeyNullOrEmpty())
-            return;
-
-        savingSystem.AddData(newKey.text, TestPreferencesConstant.TEST_LIST);
         // The stored List<string> is enumerable, so GetListData copies it element by element into
         // a new list rather than returning the stored instance.
-        result.text = JsonConvert.SerializeObject(savingSystem.GetListData(newKey.text, new List<string>()));
+        roundTrip(key => savingSystem.AddData(key, TestPreferencesConstant.TEST_LIST),
+            key => JsonConvert.SerializeObject(savingSystem.GetListData(key, new List<string>())));
     }
 
     public void onDictionaryMenu()
     {
-        if (isKeyNullOrEmpty())
-            return;
-
-        savingSystem.AddData(newKey.text, TestPreferencesConstant.TEST_DICTIONARY);
         // The dictionary is read back through the two-type-parameter GetData, which parses the
         // stored value as JSON or falls back to a direct cast.
-        result.text = JsonConvert.SerializeObject(savingSystem.GetData(newKey.text, new Dictionary<string, int>()));
+        roundTrip(key => savingSystem.AddData(key, TestPreferencesConstant.TEST_DICTIONARY),
+            key => JsonConvert.SerializeObject(savingSystem.GetData(key, new Dictionary<string, int>())));
     }
 }
